The progress bar item can only show a known fraction of Min..Max. Some work in the status strip has no measurable progress, such as waiting on a connection or a scan of unknown length. For that, callers currently have to fake a Value or hide the bar. The standard progress bar has a marquee mode for this. This item should offer the same: a switchable indeterminate mode in which a block in the bar color keeps sliding across the bar, with an adjustable speed. It should match the existing look and colors, and work under Mono too.

Today the item paints three things: a rounded background with a vertical gradient, a filled part whose width is (fValue - fMin) / (fMax - fMin) of the inner rectangle, and a glint driven by fTick. Two timers drive the glint. timer2 waits 1000 ms and then hands over to timer1, which advances fTick every 20 ms until the sweep has gone twice the filled width. Nothing in this design can express "busy, amount unknown". The fill is drawn only while fValue > 1, and the glint rides on top of that fill, so the only way to look busy is to set some Value. That is misleading, and the Value setter's Step threshold makes it clumsy to animate from outside.

I want a Marquee property, default false, that replaces the Value fill with a block that slides from left to right and wraps. I also want a MarqueeAnimationSpeed property that gives the delay between steps in milliseconds, which follows the naming of the framework's own progress bar. A bool fits better than System.Windows.Forms.ProgressBarStyle. That enum also carries Blocks, which this control has no rendering for, and taking the enum would mean either silently treating Blocks as Continuous or painting something new that nobody asked for.

For the animation I add a third container-owned timer, timer3, rather than reusing timer1. timer1_Tick has its own state machine: it compares fTick with twice the filled width, resets to -num2 and hands back to timer2. Putting a second mode into that handler would tangle two unrelated animations that run at different rates. A separate timer with its own Tick handler keeps each animation readable. It also lets MarqueeAnimationSpeed read and write timer3.Interval directly, with no extra field. InitializeComponent creates timer3 on this.components with an interval of 30 and leaves it disabled, so existing items behave as before until Marquee is set. Because timer3 belongs to the container, the existing Dispose path already disposes it. Only the comment there, which says "Both timers", needs to become true again.

The Marquee setter is where the two animations hand off. Only one should run at a time. When the mode turns on, timer1 and timer2 stop and timer3 starts. When it turns off, timer3 stops and timer2 is re-enabled, so the sweep starts again with its one-second pause, and fTick returns to 0, its starting value. The constructor disables timer2 under Mono because the glint is never drawn there, so turning the marquee off must not re-enable it on Mono. The setter therefore sets timer2.Enabled to !value && !NativeMetods.RunWithMono(). timer1 is always turned off in the setter. On the way out of the marquee this is harmless, and on the way in it stops a sweep that might be half done.

The marquee itself uses only a LinearGradientBrush. The background already uses one unconditionally, even under Mono, so I see no reason to gate the block on Mono the way the PathGradientBrush glint is gated. The header comment gets a sentence saying that the block still runs there.

Painting goes through a new branch in OnPaint. At that point rectangle1 is the inner rectangle, 0, 0, Width - 1, Height - 1, and the background has just been filled. I turn the existing `if (this.fValue > 1)` into an else-if behind `if (this.fMarquee)`, which calls DrawMarqueeBlock with the graphics, the shared path and rectangle1. In marquee mode the Value fill and the glint are both skipped. The border code after that block resets the path and rebuilds rectangle1 itself, so it is safe for DrawMarqueeBlock to reset and reuse the path.

DrawMarqueeBlock places a block of GetMarqueeBlockWidth(bar.Width) pixels at bar.X + fMarqueePos. It clips the block to the bar with Rectangle.Intersect, so the block slides in at the left edge and out at the right instead of painting over the border area. Intersect returns an empty rectangle when the two don't overlap, and a LinearGradientBrush can't be built on a zero-width rectangle, the same limit the existing fill guards against with rectangle1.Width > 0. So the helper returns early when the clipped block has no width or height. The block is filled with a White-to-fColor vertical gradient, which means it follows BarColor just as the normal fill does.

The block needs the same six-stop blend as the Value fill, or it would look different from the bar it stands in for. I move that blend into a static CreateBarBlend helper and use it in both places. The existing fill's inline Blend initializer gives way to a call that builds the identical factors and positions. I leave the background's blend inline. It has the same numbers, but it shades the track rather than the bar color, and folding it in is not needed for this feature.

The block width is Math.Max(4, barWidth / 4), so a very narrow item still gets a visible block. timer3_Tick moves fMarqueePos by Math.Max(1, barWidth / 20). Once the left edge reaches barWidth, the position wraps to minus the block width, so the next pass starts fully outside the bar. The Marquee setter uses the same starting point when the mode turns on. Then the handler invalidates the whole item. The block can be anywhere, including the wrap from right to left, so a partial rectangle such as timer1's inset strip would leave stale pixels.

For the default 80x16 item, barWidth is 79, the block is 79 / 4 = 19 px and the step is 79 / 20 = 3 px. The block starts at -19. After 33 ticks it sits at -19 + 99 = 80, which is at least 79, so it wraps back to -19. One pass therefore takes 33 ticks, about one second at the default 30 ms. A 200 px wide item gives barWidth 199, a 49 px block and a 9 px step. Its pass from -49 reaches 199 or more after 28 ticks, so a wider bar moves proportionally faster in pixels and takes about the same time. For a degenerate Width of 1, barWidth is 0, the block is 4 px and the step is 1. The position wraps to -4 almost at once, and Intersect always yields an empty rectangle, so nothing is filled and nothing throws.

Compare what Value does today and afterwards. With Min 0, Max 100, Value 40, Width 80 and Marquee false, the fill is (int)(79 * 0.4) = 31 px and the glint still sweeps, exactly as before, because that branch is untouched apart from the shared blend. With the same values and Marquee true, only the background, the sliding block and the border are painted. fValue is still stored, the Step and range rules still apply, and ValueChanged still fires. I note this in the Value setter's comment so that a caller knows the value is kept and shows again once the marquee is switched off.

MarqueeAnimationSpeed ignores values below 1. Timer.Interval throws on them, and the Max and Min setters here already handle bad input by ignoring it rather than throwing. A change of speed takes effect at once, even while the marquee is running, because it writes straight to timer3.Interval.

Tests should pin down several things. With Marquee false, timer3 never runs and the fill width for the 0/100/40/80 case stays 31. Turning Marquee on stops timer1 and timer2 and puts fMarqueePos at -19 for an 80 px item. Thirty-three ticks wrap the position back to -19. Turning Marquee off re-enables timer2 everywhere except under Mono. MarqueeAnimationSpeed rejects 0 and negative values and keeps 30 as its default. ValueChanged still fires for an accepted Value while in marquee mode.

@@ -3,10 +3,12 @@
  * outline, a vertical gradient background, a filled part in proportion to Value within Min..Max,
  * and a white highlight that sweeps across the filled part. Two timers drive the sweep: timer2
  * waits one second, then hands over to timer1, which moves fTick every 20 ms and repaints the
- * filled strip until the sweep passes its end, then hands back to timer2. Background and border
- * colors come from VisualStyle while UseVisualStyle is true, and from this item's own color
- * properties otherwise. Under Mono the pause timer is switched off at construction and the
- * highlight is never drawn.
+ * filled strip until the sweep passes its end, then hands back to timer2. When Marquee is true
+ * the bar shows no Value: a block in the bar color slides from left to right and wraps round,
+ * driven by timer3 every MarqueeAnimationSpeed ms, and the sweep timers are stopped. Background
+ * and border colors come from VisualStyle while UseVisualStyle is true, and from this item's own
+ * color properties otherwise. Under Mono the pause timer is switched off at construction and the
+ * highlight is never drawn; the marquee block still runs there.
  */
 using ValdaRo.Controls.Metods;
 using System;
@@ -60,6 +62,16 @@
     /// one-second wait.
     /// </summary>
     private Timer timer2;
+    /// <summary>
+    /// Marquee timer. It runs only while fMarquee is true and moves fMarqueePos on each tick.
+    /// </summary>
+    private Timer timer3;
+    private bool fMarquee;
+    /// <summary>
+    /// Left edge of the marquee block in pixels. It runs from minus the block width up to the bar
+    /// width and then wraps back.
+    /// </summary>
+    private int fMarqueePos;
 
     public SoldarenToolStripProgressBar()
     {
@@ -192,6 +204,48 @@
       }
     }
 
+    [DefaultValue(false)]
+    [RefreshProperties(RefreshProperties.Repaint)]
+    public bool Marquee
+    {
+      get
+      {
+        return this.fMarquee;
+      }
+      set
+      {
+        if (this.fMarquee == value)
+          return;
+        this.fMarquee = value;
+        // Only one animation runs at a time. The sweep restarts from its first pause when the
+        // marquee is switched off, except under Mono where the pause timer stays off as in the
+        // constructor.
+        this.timer1.Enabled = false;
+        this.timer2.Enabled = !value && !NativeMetods.RunWithMono();
+        this.timer3.Enabled = value;
+        this.fTick = 0;
+        this.fMarqueePos = -SoldarenToolStripProgressBar.GetMarqueeBlockWidth(this.Width - 1);
+        this.Invalidate();
+      }
+    }
+
+    [DefaultValue(30)]
+    public int MarqueeAnimationSpeed
+    {
+      get
+      {
+        return this.timer3.Interval;
+      }
+      set
+      {
+        // The value is the delay between marquee steps in milliseconds. A timer interval must be
+        // at least 1, so smaller values are ignored.
+        if (this.timer3.Interval == value || value < 1)
+          return;
+        this.timer3.Interval = value;
+      }
+    }
+
     [RefreshProperties(RefreshProperties.Repaint)]
     [DefaultValue(100)]
     public int Max
@@ -259,7 +313,8 @@
       {
         // Rejects values outside Min..Max and any change smaller than Step. With Value 30 and Step
         // 10, 35 and 21 are rejected, while 40 and 20 are accepted. ValueChanged fires only for an
-        // accepted change, after the repaint request.
+        // accepted change, after the repaint request. In marquee mode the value is still kept and
+        // checked the same way, but it is not drawn until Marquee is switched off.
         if (this.fValue == value || value > this.fMax || value < this.fMin || value < this.fValue + this.fStep && value > this.fValue - this.fStep)
           return;
         this.fValue = value;
@@ -591,8 +646,13 @@
           };
           e.Graphics.FillPath(gradientBrush, path);
         }
-        // The filled part is drawn only while the raw Value is above 1.
-        if (this.fValue > 1)
+        // In marquee mode the sliding block replaces the Value fill and the sweep highlight.
+        if (this.fMarquee)
+        {
+          this.DrawMarqueeBlock(e.Graphics, path, rectangle1);
+        }
+        // Otherwise the filled part is drawn only while the raw Value is above 1.
+        else if (this.fValue > 1)
         {
           // Worked example: Min 0, Max 100, Value 40 and Width 80. The ratio is 0.4, and the fill
           // width is (int)(79 * 0.4) = 31.
@@ -605,27 +665,7 @@
           if (rectangle1.Width > 0)
           using (LinearGradientBrush gradientBrush = new LinearGradientBrush(rectangle1, Color.White, this.fColor, LinearGradientMode.Vertical))
           {
-            gradientBrush.Blend = new Blend()
-            {
-              Factors = new float[6]
-              {
-                0.1f,
-                0.2f,
-                0.4f,
-                0.8f,
-                0.9f,
-                0.4f
-              },
-              Positions = new float[6]
-              {
-                0.0f,
-                0.2f,
-                0.4f,
-                0.6f,
-                0.8f,
-                1f
-              }
-            };
+            gradientBrush.Blend = SoldarenToolStripProgressBar.CreateBarBlend();
             e.Graphics.FillPath(gradientBrush, path);
           }
           // The highlight is a PathGradientBrush over the fill path. It is centred at fTick and
@@ -721,10 +761,81 @@
       this.fTick += this.fValue - (int) ((double) num1 * 100.0) + 5 + this.Width / 100;
     }
 
+    /// <summary>
+    /// Blend shared by the Value fill and the marquee block, so both look alike. The factors rise
+    /// to 0.9 at 80% of the height and fall back to 0.4 at the bottom.
+    /// </summary>
+    private static Blend CreateBarBlend()
+    {
+      return new Blend()
+      {
+        Factors = new float[6]
+        {
+          0.1f,
+          0.2f,
+          0.4f,
+          0.8f,
+          0.9f,
+          0.4f
+        },
+        Positions = new float[6]
+        {
+          0.0f,
+          0.2f,
+          0.4f,
+          0.6f,
+          0.8f,
+          1f
+        }
+      };
+    }
+
+    /// <summary>
+    /// Width of the marquee block: a quarter of the bar, but never less than 4 pixels.
+    /// </summary>
+    private static int GetMarqueeBlockWidth(int barWidth)
+    {
+      return Math.Max(4, barWidth / 4);
+    }
+
+    /// <summary>
+    /// Draws the marquee block inside bar, the inner rectangle of the item. The part of the block
+    /// that lies outside the bar is cut off, so it slides in at the left and out at the right.
+    /// </summary>
+    private void DrawMarqueeBlock(Graphics g, GraphicsPath path, Rectangle bar)
+    {
+      int blockWidth = SoldarenToolStripProgressBar.GetMarqueeBlockWidth(bar.Width);
+      Rectangle block = Rectangle.Intersect(bar, new Rectangle(bar.X + this.fMarqueePos, bar.Y, blockWidth, bar.Height));
+      // Same limit as the Value fill: a LinearGradientBrush can't be built on an empty rectangle.
+      if (block.Width <= 0 || block.Height <= 0)
+        return;
+      path.Reset();
+      GraphicMetods.DrawRoundRect(path, block, 2);
+      using (LinearGradientBrush gradientBrush = new LinearGradientBrush(block, Color.White, this.fColor, LinearGradientMode.Vertical))
+      {
+        gradientBrush.Blend = SoldarenToolStripProgressBar.CreateBarBlend();
+        g.FillPath(gradientBrush, path);
+      }
+    }
+
+    private void timer3_Tick(object sender, EventArgs e)
+    {
+      // The block moves a twentieth of the bar width per tick, at least one pixel. Once its left
+      // edge reaches the right end it restarts fully left of the bar. Worked example: Width 80
+      // gives a bar width of 79, a block of 19 px and a step of 3 px, so one pass from -19 takes
+      // 33 ticks, about one second at the default 30 ms.
+      int barWidth = this.Width - 1;
+      this.fMarqueePos += Math.Max(1, barWidth / 20);
+      if (this.fMarqueePos >= barWidth)
+        this.fMarqueePos = -SoldarenToolStripProgressBar.GetMarqueeBlockWidth(barWidth);
+      // The block can be anywhere, including the wrap, so the whole item is repainted.
+      this.Invalidate();
+    }
+
     protected override void Dispose(bool disposing)
     {
-      // Both timers were created with the components container, so disposing it disposes them and
-      // stops their ticks.
+      // All three timers were created with the components container, so disposing it disposes
+      // them and stops their ticks.
       if (disposing && this.components != null)
         this.components.Dispose();
       base.Dispose(disposing);
@@ -743,6 +854,10 @@
       this.timer2.Enabled = true;
       this.timer2.Interval = 1000;
       this.timer2.Tick += new EventHandler(this.timer2_Tick);
+      // The marquee timer stays off until Marquee is set to true.
+      this.timer3 = new Timer(this.components);
+      this.timer3.Interval = 30;
+      this.timer3.Tick += new EventHandler(this.timer3_Tick);
     }
   }
 }
